Once a value held by `Pre` is older than `RefreshInterval`, the next read starts a new run and then waits for all of it, even though a usable value from the last run is already there. For a class meant to keep slow values ready, that brings the delay back at every interval. Let the owner opt in to getting the previous value at once while a newer run is going or has failed, including runs started through `RefreshAsync`, but only up to a chosen age. Past that age, and for owners who do not opt in, reads must behave as they do today.

The getter decides whether a new run is due in two ways: the last run faulted, or `RefreshInterval` is set and the last start is further away than that. In either case it calls `RefreshAsync` and then goes into the branch for a task that is not completed, which is the wait that the comment above the check describes. Nothing in between asks whether the previous run left something good to return. So the first read is quick when the background run had time to finish, but every read that crosses the interval pays for the whole factory again.

The natural answer is to hand back the previous value while the new run works. It has to be opt-in, because an owner who sets `RefreshInterval` today may rely on a read never returning anything older than that. The other time settings here are `TimeSpan` properties with a zero default, so I follow that: `StaleSpan` says how far past `RefreshInterval` the previous value may still be used, and zero keeps the present waiting. I prefer a span to a plain on/off flag, since a flag would let a factory that keeps failing hide behind an old value for ever.

I cannot simply return `Value_` early. The running task assigns `Value_` from another thread, and `TValue` may be a struct wider than one atomic write, so a read in the middle of that could see a torn value. Instead `RefreshAsync` takes a copy into `StaleValue` just before it starts the next run. At that point the previous task is completed, so nobody is writing. The start time in `RefreshDate` still belongs to that previous run at the same moment, so it goes into `StaleDate`. The copy is taken only when the previous task's status is `RanToCompletion`; a faulted run produces nothing new, and the copy from the last good run has to survive it.

The test in the getter belongs right after the possible restart and before the wait. I check the status against `RanToCompletion` and not merely whether the task is still running. A factory that throws immediately can fault between the restart and the next line, and then a check on completion alone would throw in one read and return the previous value in another, depending on timing. With the status check, running and failed runs are treated alike as long as the previous value is young enough.

Take an interval of 5 minutes, a `StaleSpan` of 10 minutes and a successful run started at 10:00. A read at 10:06 starts a new run today and waits until it ends. With the new lines the age is 6 minutes, which is 1 minute past the interval and within 10, so the read returns the 10:00 value while the new run carries on. If nobody reads until 10:16, the value is 11 minutes past the interval, so that read waits as it does now. With `StaleSpan` left at zero, the 10:06 read waits too.

Age arithmetic needs some care. The existing interval check uses `Abs()` on the difference, so a clock that moves backwards also counts as distance, and I use the same form. I subtract `RefreshInterval` from the age and compare the result with `StaleSpan`. Adding the two spans would overflow if someone passed `TimeSpan.MaxValue` to mean no limit.

A failed refresh deserves a thought. While the previous value is still allowed, a read after a fault starts another run and returns the old value, so the exception does not reach the reader yet. Once the allowance is used up, the read waits and the existing throw with the task's exception applies again. An explicit `RefreshAsync` follows the same rule, which means an owner who has opted in and needs the fresh result should wait for the returned task before reading. I say so in the property's comment.

Keeping a second copy costs memory, and the program holds whole lists of machines in these objects. The copy is therefore taken only when `StaleSpan` is set, and dropped when a read gets as far as returning `Value_`. Callers that only pass a factory and read `Value` never set the new property, so they keep their results. The comment about the 6-minute example also needs a qualification, as the wait is no longer certain.

Tests should use a factory that blocks on a signal. They should pin down that a read past the interval returns the old value before the signal is given, that it returns the new value once the run has ended, that a zero span still waits, and that a failing factory yields the old value within the limit and throws beyond it. A first read with no earlier successful run must still wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a slow value factory in the background from construction onward, so Value is usually ready
  * when read. Value waits for a task that is still running, optionally behind a progress display.
- * It restarts the task if the last run faulted or if RefreshInterval has passed.
+ * It restarts the task if the last run faulted or if RefreshInterval has passed. With StaleSpan set,
+ * Value returns the previous value at once, up to a limited age, instead of waiting for the new run.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,20 @@
 
   public TimeSpan RefreshInterval { get; set; }
 
+  /// <summary>
+  /// How long past RefreshInterval the previous value may still be returned at once while a newer
+  /// run is going or has failed. Zero, the default, means Value always waits for the newer run.
+  /// This also covers runs started by calling RefreshAsync directly; wait for the task it returns
+  /// when the fresh value is needed.
+  /// </summary>
+  public TimeSpan StaleSpan { get; set; }
+
+  // The value of the last successful run before the current one, and the time that run started.
+  // It is a separate copy because the running task may write Value_ at any moment.
+  private TValue StaleValue { get; set; } = default!;
+
+  private DateTime StaleDate { get; set; }
+
   public bool ProgressEnabled { get; set; } = true;
 
   private DateTime RefreshDate { get; set; }
@@ -40,6 +55,12 @@
   public Task RefreshAsync() {
     // Only one task runs at a time; calls made while it runs get the same task back.
     if (Task == null || Task.IsCompleted) {
+      // RefreshDate still belongs to the previous run here. A failed run leaves the older copy alone.
+      if (StaleSpan != default && Task?.Status == TaskStatus.RanToCompletion) {
+        StaleValue = Value_;
+        StaleDate = RefreshDate;
+      }
+
       Task = Skin.Async(() => Value_ = Func.Invoke());
       RefreshDate = DateTime.Now;
     }
@@ -53,13 +74,16 @@
       var isRefresh = Task.IsFaulted;
       if (RefreshInterval != default) {
         // Example: with a 5-minute interval and the last start 6 minutes ago, the read starts a
-        // new task and then waits for it.
+        // new task and then waits for it, unless StaleSpan lets it return the previous value.
         if (RefreshDate != default && (DateTime.Now - RefreshDate).Abs() > RefreshInterval) {
           isRefresh = true;
         }
       }
 
       if (isRefresh) RefreshAsync();
+
+      // Not only a running task: one that failed right after the restart is treated the same way.
+      if (Task.Status != TaskStatus.RanToCompletion && IsStaleUsable()) return StaleValue;
 
       if (!Task.IsCompleted) {
         var sw = Stopwatch.StartNew();
@@ -75,8 +99,23 @@
 
       if (Task.IsFaulted) throw new(Task.Exception!.FormattedMessage(), Task.Exception);
 
+      // The newer value is there, so the previous one need not stay in memory.
+      StaleValue = default!;
+      StaleDate = default;
+
       return Value_;
     }
+  }
+
+  private bool IsStaleUsable() {
+    // StaleDate is not set until a run has followed a successful one.
+    if (StaleSpan == default || StaleDate == default) return false;
+
+    // Example: with a 5-minute interval and a 10-minute StaleSpan, a value whose run started 6
+    // minutes ago is usable and one from 16 minutes ago is not.
+    // Subtracting keeps TimeSpan.MaxValue valid as a StaleSpan without a limit.
+    var age = (DateTime.Now - StaleDate).Abs();
+    return age - RefreshInterval <= StaleSpan;
   }
 
   public bool IsCompleted => Task.IsCompleted;
